The Outstanding Balances report always returns every customer and every supplier in name order. Someone collecting money has to sift the full list by hand, and its totals never match the part they work on. Let the request narrow and order the report with optional query parameters: `side` (customers or suppliers), `search` (part of a party's code, name or phone number), `salesman` (full name), `overdueOnly`, and `sort` (name, balance or overdue, the amounts largest first). Totals should cover only the listed parties. Unknown `side` or `sort` values must be rejected. Requests without these parameters must return what they do today.

The report accepts only one input from the user, `asOf`. Everything else in the signature is infrastructure: the entitlements, the data source, the scope and the cancellation token. The handler always calls `sideAsync(false)` and then `sideAsync(true)`, and the query in `sideAsync` restricts parties by company, deletion, kind and branch only. A caller who wants one salesman's late customers therefore gets the whole ledger, with a `totalReceivable` summed over all customers.

The route is a GET mapped straight to this method, so a new optional parameter on the method becomes a query-string value through the framework's binding. A test also calls the method directly with "2026-03-01" as its first argument, probably passing the rest by position. I therefore put the new parameters after `ct` and give each a null default. That is not the usual place for a cancellation token, but it keeps every existing call compiling with the same meaning, and a short comment in the signature explains it.

A client could filter the full response itself, but it would then have to recompute the totals and the net, and each client might do so differently. Filtering inside `sideAsync` avoids this, because the totals are already sums over the two returned lists. They follow the listed rows without any change to how they are calculated.

The text filters belong in SQL, next to the branch condition, and follow the same pattern: a null parameter switches the condition off. For `search` I prefer `strpos` over lowercased text to `ILIKE`, because a user may type a percent sign or an underscore, and `ILIKE` would treat those as wildcards. The search looks at the code, the name and the same mobile-or-phone value that the row displays. A party can then be found by the number a reader sees in the report.

For `salesman` I match the whole name, ignoring case, because the name is what the report shows. Two employees with the same name would be listed together, which I accept. The employee join is a left join, so `sm.name` is null for a party without a salesman. The comparison is then not true, and the party drops out. This applies to suppliers as well, so a salesman filter will usually leave the supplier list empty. I think that is right for this filter, since mixing one salesman's customers with every supplier would make the net meaningless.

`overdueOnly` cannot sit in the same SQL, because the overdue amount comes from the open bills, which are summed per party in the loop. The check goes directly after that sum. The existing test on `r.Balance` still runs first, so a customer with a late bill but a book balance of 0.009 or less remains unlisted, as today. Since only bills with a positive balance are summed, `overdue` is never negative, and `overdue <= 0` means exactly that nothing is late.

The query already orders by `p.name`, so the default sort returns the list untouched. For balance and overdue I sort in memory with `OrderByDescending`, which is a stable sort, so parties with equal amounts stay in name order. Doing it there also treats both keys alike, because the overdue amount does not exist in the query.

The present code rejects an unparseable `asOf` instead of defaulting it, and I want the same attitude for `side` and `sort`. Today `side=vendors` would simply be ignored and the full report returned. After the change it gets a validation error saying that side must be customers or suppliers. Blank values count as not given, surrounding spaces are trimmed, and case does not matter. `overdueOnly` is a nullable bool, so the framework's own binding deals with a value that is not true or false.

Suppose customer C1 owes 500 with nothing late, customer C2 owes 300 with all of it late, and supplier S1 is owed 200. At present, adding `side=customers&overdueOnly=true` changes nothing: both customers and the supplier are listed, `totalReceivable` is 800, `totalAdvance` is 200 and the net is 600. With the new lines only C2 is listed, `totalReceivable` is 300, `totalAdvance` is 0 and the net is 300. With `sort=overdue` alone, C2 comes before C1 and every total stays as it is now.

A side that is not asked for is never queried and becomes an empty list, so the shape of the response does not change. One consequence needs stating in the code: with `side=suppliers` the net is simply the negative of what is owed to them. The comment above `totalAdvance` describes the net as customers less suppliers without qualification, so I extend it to say that the totals cover the listed parties only. The method summary needs the same correction, because it promises every customer and supplier.

Tests should first pin down that a call without the new arguments returns the same rows, order and totals as before. After that I would cover each filter alone, a combination of `side` and `overdueOnly` with its totals, a search text containing a percent sign, a tie under `sort=balance`, and the two rejected values. A customer with a late bill but no remaining book balance is also worth a case, since it pins down that the balance check in the loop still applies under `overdueOnly`.

@@ -14,10 +14,19 @@
 {
     /// <summary>
     /// Outstanding Balances — every customer's and supplier's balance as of a date,
-    /// with the customers' overdue amount and the totals of both sides.
+    /// with the customers' overdue amount and the totals of both sides. The optional
+    /// filters narrow the list, and the totals then cover the listed parties only.
     /// </summary>
+    /// <remarks>
+    /// side: customers or suppliers (both when not given); search: part of the party's code, name or
+    /// phone number; salesman: the salesman's full name; overdueOnly: only parties with a bill past its
+    /// due date; sort: name (the default), or balance or overdue with the largest amount first.
+    /// </remarks>
     public static async Task<IResult> OutstandingBalancesAsync(
-        string? asOf, IEntitlements ent, NpgsqlDataSource db, RequestScope? scope, CancellationToken ct)
+        string? asOf, IEntitlements ent, NpgsqlDataSource db, RequestScope? scope, CancellationToken ct,
+        // Optional, and after ct so that calls passing the arguments by position keep their meaning.
+        string? side = null, string? search = null, string? salesman = null,
+        bool? overdueOnly = null, string? sort = null)
     {
         if (ApiErrors.FeatureGate(ent, Feature.FinancialReports) is { } gate)
             return gate;
@@ -27,6 +36,15 @@
         var asOfDate = DateOnly.FromDateTime(DateTime.Today);
         if (!string.IsNullOrWhiteSpace(asOf) && !TryDate(asOf, out asOfDate))
             return ApiErrors.Validation("asOf must be a YYYY-MM-DD date.");
+
+        // A blank filter counts as not given; an unknown side or sort is rejected like a bad date.
+        static string? term(string? s) => string.IsNullOrWhiteSpace(s) ? null : s.Trim();
+        var onlySide = term(side)?.ToLowerInvariant();
+        if (onlySide is not (null or "customers" or "suppliers"))
+            return ApiErrors.Validation("side must be customers or suppliers.");
+        var sortKey = term(sort)?.ToLowerInvariant() ?? "name";
+        if (sortKey is not ("name" or "balance" or "overdue"))
+            return ApiErrors.Validation("sort must be name, balance or overdue.");
 
         var companyId = await scope!.CompanyIdAsync(ct);
         await using var conn = await db.OpenConnectionAsync(ct);
@@ -53,6 +71,11 @@
 WHERE p.company_id = @CompanyId AND NOT p.is_deleted AND p.kind = @Kind
   AND (@BranchCodes::text[] IS NULL
        OR d.branch_id IN (SELECT id FROM branch WHERE company_id = @CompanyId AND code = ANY(@BranchCodes::text[])))
+  AND (@Salesman::text IS NULL OR lower(sm.name) = lower(@Salesman::text))
+  AND (@Search::text IS NULL
+       OR strpos(lower(p.code), lower(@Search::text)) > 0
+       OR strpos(lower(p.name), lower(@Search::text)) > 0
+       OR strpos(lower(COALESCE(NULLIF(p.mobile, ''), p.phone, '')), lower(@Search::text)) > 0)
 GROUP BY p.id, p.code, p.name, p.mobile, p.phone, sm.name, p.credit_days, p.credit_limit
 ORDER BY p.name",
                 new
@@ -61,6 +84,7 @@
                     Kind = payable ? "SUPPLIER" : "CUSTOMER",
                     Types = payable ? new[] { "Payable", "SupplierAdvance" } : new[] { "Receivable", "CustomerAdvance" },
                     InvoiceType = payable ? "PI" : "SI", PaymentType = payable ? "PV" : "RV",
+                    Salesman = term(salesman), Search = term(search),
                 }, cancellationToken: ct));
             // The open bills of the side (the bills list), looked up per party rather than queried per row.
             var bills = (await BillsAsync(conn, companyId, payable, null, asOfDate, null, branch, ct))
@@ -74,18 +98,26 @@
                 if (r.Balance <= 0.009m) continue;
                 // Overdue: the remaining balance of each bill past its due date.
                 var overdue = bills[r.PartyCode].Where(b => b.Days > 0 && b.Balance > 0).Sum(b => b.Balance);
+                if (overdueOnly == true && overdue <= 0) continue;
                 result.Add(new OutstandingRow(r.PartyCode, r.PartyName, r.Mobile, r.Salesman, r.CreditDays, r.CreditLimit,
                     r.LastInvoice ?? "", r.LastPayment ?? "", overdue, r.Balance));
             }
-            return result;
+            // The rows arrive in name order, and the sort is stable, so equal amounts stay in name order.
+            return sortKey switch
+            {
+                "balance" => result.OrderByDescending(r => r.Balance).ToList(),
+                "overdue" => result.OrderByDescending(r => r.Overdue).ToList(),
+                _ => result,
+            };
         }
 
         // The two sides run one after the other on the same connection, which cannot carry two
-        // commands at once.
-        var customers = await sideAsync(false);
-        var suppliers = await sideAsync(true);
+        // commands at once. A side that is not asked for is not read and stays empty.
+        var customers = onlySide == "suppliers" ? new List<OutstandingRow>() : await sideAsync(false);
+        var suppliers = onlySide == "customers" ? new List<OutstandingRow>() : await sideAsync(true);
         var totalReceivable = customers.Sum(r => r.Balance);
         // Both sides' balances are positive amounts; the net is what customers owe less what is owed to suppliers.
+        // All totals cover the listed parties only, so for suppliers alone the net is negative.
         var totalAdvance = suppliers.Sum(r => r.Balance);
         return Results.Ok(new OutstandingResult(
             Iso(asOfDate),
